The V2 import for CD registers only takes one register per call. Anyone importing a page has to loop over its sets and records, supply both index numbers and pair each value with its source. If the values and sources do not line up, that only shows once some rows are already in the table.

Please let ImportFromV2 also accept all the registers of a page at once, as values and sources grouped by set, and tell the caller how many rows it inserted. Mismatched input must be refused before anything is written. The existing single-register call must keep working as it does now.

ImportFromV2 today is a single Insert: it takes a page ID, a set index, a record index, a ulong value and a byte source, gets a fresh CDRegisterID from GetNextID, and writes one row. Nothing in it knows about the page as a whole. The set and record numbers are whatever the caller passes, so the numbering of a page and the pairing of each value with its source live outside the class that owns the table.

That matters because each call writes straight away. Suppose a page has values grouped as {10, 20} and {30}, and the sources arrive as {1, 1} and an empty second set. A caller looping over the values inserts the rows for 10 and 20, then fails when it reaches for the source of 30. The page is left with two of its three registers unless the caller has some protection of its own around the loop. The one-row method cannot detect this, since it never sees more than one pair.

I want an overload that takes the page's values and sources as two jagged arrays, outer position for the set and inner position for the record. Jagged suits this better than a rectangular array because sets need not be the same length, and a flat array would need a separate record count. Keeping the name ImportFromV2 makes sense: it is the same import at a larger grain, and the parameter types are different enough that a six-argument call with an int set index still resolves to the existing method.

The shape check comes first, as its own private step over the whole input. It compares the number of value sets with the number of source sets, then the lengths within each set, and throws an ArgumentException naming the counts that disagree. For the input above it reports that register set 1 has 1 values but 0 sources, and no row has been inserted at that point. Checking inside the insert loop would be shorter, but it would bring back the half-written page. A missing inner array also fails during this pass, because its length is read there, so that case does not reach the table either.

Once the shape is known to be good, the overload calls the one-row import for each register instead of building its own Insert. This keeps the column order, the GetNextID call and the trailing Insert arguments in one place, and the single call stays exactly as it is. With values {10, 20} and {30} and sources {1, 1} and {2}, the rows come out as set 0 record 0 with 10 and 1, set 0 record 1 with 20 and 1, and set 1 record 0 with 30 and 2, and the result is 3. I considered taking one ID up front and counting from it, but that assumes how GetNextID hands out numbers, so I ask for each row as the present code does.

Numbering has to start somewhere, and I use zero for both indices. ECCDRegister falls back to -1 when either index is absent, so zero is probably the first real position, but that should be checked against how the group numbers its registers. I state it in the parameter comments so a caller can see it. An empty outer array, or a set with no records, is valid and simply adds no rows. The check does not protect against a database failure halfway through the inserts; wrapping the call in a transaction, if one is wanted, remains the caller's business.

Tests should pin down the three-row example with its indices and returned count, sets of unequal length, and an empty page returning 0. Both kinds of mismatch should be covered too, each asserting that the table is still empty after the exception. A direct one-row call belongs there as well, to show it still writes the indices it was given. The file's opening comment speaks of an import of one register row, so it has to mention the page form too.

@@ -1,8 +1,9 @@
 /*
  * Defines the CDRegister table: its column names, six columns keyed on CDRegisterID, an index on
- * PageID, and a static import that inserts one register row. ECCDRegister reads and writes rows
- * through these column names, and ECCDRegisterList filters them by PageID.
+ * PageID, and static imports that insert one register row or all the rows of a page. ECCDRegister
+ * reads and writes rows through these column names, and ECCDRegisterList filters them by PageID.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -51,6 +52,22 @@
     }
 
     /// <remarks/>
+    private static void CheckImportShape(ulong[][] pValues, byte[][] pSources)
+    {
+      // Every value needs exactly one source, in the same set and at the same position.
+      if (pValues.Length != pSources.Length)
+        throw new ArgumentException("The page has " + pValues.Length + " sets of values but " + pSources.Length + " sets of sources.");
+
+      for (int setIndex = 0; setIndex < pValues.Length; setIndex++)
+      {
+        int valueCount = pValues[setIndex].Length;
+        int sourceCount = pSources[setIndex].Length;
+        if (valueCount != sourceCount)
+          throw new ArgumentException("Register set " + setIndex + " has " + valueCount + " values but " + sourceCount + " sources.");
+      }
+    }
+
+    /// <remarks/>
     public static void ImportFromV2(IEDBConnection pDB, int pPageID, int pSetIndex, int pSetRecord, ulong pValue, byte pSource)
     {
       // The new row's ID comes from GetNextID on this table's key. The ulong value goes into the
@@ -62,5 +79,27 @@
         true, "CURRENT"
       );
     }
+
+    /// <summary>Imports all registers of one page and returns the number of rows inserted.</summary>
+    /// <param name="pDB">The connection to insert through.</param>
+    /// <param name="pPageID">The page that owns the registers.</param>
+    /// <param name="pValues">The values by set and record, both counted from zero.</param>
+    /// <param name="pSources">The sources, in the same shape as the values.</param>
+    public static int ImportFromV2(IEDBConnection pDB, int pPageID, ulong[][] pValues, byte[][] pSources)
+    {
+      // The whole page is checked first, so mismatched input leaves no rows behind.
+      CheckImportShape(pValues, pSources);
+
+      int rowCount = 0;
+      for (int setIndex = 0; setIndex < pValues.Length; setIndex++)
+      {
+        for (int recordIndex = 0; recordIndex < pValues[setIndex].Length; recordIndex++)
+        {
+          ImportFromV2(pDB, pPageID, setIndex, recordIndex, pValues[setIndex][recordIndex], pSources[setIndex][recordIndex]);
+          rowCount++;
+        }
+      }
+      return rowCount;
+    }
   }
 }
